The floor load component takes a list of breps, but when one of them is a polysurface of several joined panels, only its first face is treated as a floor. The remaining panels get no load, and nothing tells the user. I want an optional input that makes every face of such a brep a floor of its own, each with the given load settings. It should be off unless set, so existing definitions keep their loads. While it is off, a polysurface should bring up a remark that only its first face is used.

The gap sits in how a brep becomes a floor. The loop in SolveInstance runs once per brep and takes its surface with brep.Faces[0], then reads the corners from the two domains of that surface. For a brep with a single face that is the whole story. For a polysurface, faces from index 1 on are never looked at, and no message says so.

That matters because joining panels is an ordinary thing to do in Rhino, and a missing floor load is an error on the unsafe side. The component still produces its output, so a user has little reason to suspect that part of the slab is unloaded. The workaround is to explode the polysurface before wiring it in, which one only thinks of after noticing the loss.

Take one brep joined from two flat panels, 6 by 4 and 3 by 4. Under the present lines the loop makes one pass, and the corners are those of whichever panel is face 0; if that is the larger one, 24 of the 36 units of area are described and 12 are dropped. With the new input true the loop makes two passes, one per panel, each with its own corners. With it false there is still one pass with the same surface as now, plus a remark stating that the brep has 2 faces.

I keep this opt-in and do not simply walk all faces always. A slab modelled as a closed box has six faces, and loading all of them by default would add floors on the sides and the underside for someone who today gets exactly one. The old behaviour may be relied on in saved definitions, so the local variable starts as false and is overwritten only when the input supplies a value. The remark covers the discovery problem without altering the load.

The option goes in as the last input, at index 7. The existing inputs keep their positions, so the DA.GetData(6, ref loadName) call and wiring by index are undisturbed. The loop that marks inputs as optional stops at 6 now and has to reach 7, otherwise an unconnected boolean would stop the component from solving. A test adds this component through h.Add<FloorLoadComponent>(), with no constructor argument, and that keeps working. Definitions saved with seven inputs should probably open with the new one empty, but that is worth checking in Grasshopper itself.

For the split I prefer to prepare a list of floors ahead of the loop, and not to nest a second loop over faces inside it. The body then still sees one brep per pass and takes its face 0, so nothing about corners or numbering has to be restated per face. It also means each panel is judged by its own corners, so panels of different proportions in the same polysurface are not forced to share one orientation.

Each split face is handed on as its own brep from DuplicateFace, not as the whole polysurface repeated. Later code probably uses the brep stored with a floor for its geometry, and repeating the joined shape for every panel would risk counting it several times over. I pass false to DuplicateFace because render meshes are of no use here. A brep with fewer than two faces is passed through untouched, whatever the input says, so the plain case carries the very same object as before.

The other settings apply to every face alike. That is natural for the load name, but less obvious for the beam count: a count of 2 means two beams on each panel, not two shared across the polysurface. The input description therefore says that each face gets the same settings. I write that description as a literal beside the input, because the descriptions used by its neighbours live in a class outside this one.

One limit remains. The corners come from the ends of the surface domains, so a face trimmed out of a larger surface is still described by the corners of that larger surface. Splitting neither cures nor worsens this, since it is already so for face 0, and changing it would alter results for single faces too. It deserves separate treatment.

A test should pin down four cases. A two-face brep with the input unset gives one floor and one remark; the same brep with it true gives two floors, in face order, and no remark. A single-face brep gives one floor and no remark under either value. A list mixing a two-face brep and a single-face brep, with the input true, gives three floors in input order. The remark counts breps from 0, which matches how Grasshopper numbers list items, so the user can find the one it refers to.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 床荷重情報コンポーネント
     /// The loads themselves come from the FloorLoadList row named by LoadName; Assemble looks it up and spreads the
-    /// floor onto the beams along its edges.
+    /// floor onto the beams along its edges. A brep of several faces counts as one floor, its first face, unless
+    /// AllFaces is true; then each face is a floor of its own.
     /// </summary>
     public class FloorLoadComponent : GH_Component
     {
@@ -54,7 +55,10 @@
             pManager.AddIntegerParameter("BeamDirection", "BeamDirection", ComponentDescription.FloorLoad.BeamDirection, GH_ParamAccess.item);
             pManager.AddNumberParameter("BeamLoad", "BeamLoad", ComponentDescription.FloorLoad.BeamLoad, GH_ParamAccess.item);
             pManager.AddTextParameter("LoadName", "LoadName", ComponentDescription.FloorLoad.LoadName, GH_ParamAccess.item);
-            for (int i = 1; i < 7; i++)
+            pManager.AddBooleanParameter("AllFaces", "AllFaces",
+                "If true, every face of a polysurface is a floor of its own and each gets the same settings. If false, only the first face is used. Default is false.",
+                GH_ParamAccess.item);
+            for (int i = 1; i < 8; i++)
             {
                 pManager[i].Optional = true;
             }
@@ -98,6 +102,7 @@
             int beamDirection = 0;
             double beamLoad = 0;
             string loadName = "";
+            bool allFaces = false;
 
             if (!DA.GetDataList(0, breps)) { return; }
             DA.GetData(1, ref floorType);
@@ -106,12 +111,14 @@
             DA.GetData(4, ref beamDirection);
             DA.GetData(5, ref beamLoad);
             DA.GetData(6, ref loadName);
+            DA.GetData(7, ref allFaces);
 
             var assemble_Loads = new Assemble_LoadInput();
-            foreach (Brep brep in breps)
+            foreach (Brep brep in SplitFloors(breps, allFaces))
             {
                 // The corners of the floor's surface in order round its edge, rounded to 5 digits as the other loads
                 // are; a three-corner surface repeats its last corner.
+                // With AllFaces on, each brep here has a single face, so the first face is the whole floor.
                 Surface srf = brep.Faces[0];
                 Interval u = srf.Domain(0);
                 Interval v = srf.Domain(1);
@@ -140,6 +147,43 @@
             DA.SetData(0, assemble_Loads);
         }
 
+        /// <summary>
+        /// 床として扱うBrepのリストを作成する
+        /// Returns one brep per floor, in input order and then in face order. With allFaces off, a brep of several
+        /// faces stays whole and a remark tells the user that only its first face is used.
+        /// </summary>
+        private List<Brep> SplitFloors(List<Brep> breps, bool allFaces)
+        {
+            List<Brep> floors = new List<Brep>();
+            for (int i = 0; i < breps.Count; i++)
+            {
+                Brep brep = breps[i];
+                int faceCount = brep.Faces.Count;
+
+                // Nothing to split: pass the brep on as it is.
+                if (faceCount < 2)
+                {
+                    floors.Add(brep);
+                    continue;
+                }
+
+                if (!allFaces)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Brep " + i + " has " + faceCount + " faces and only the first is used as a floor. Set AllFaces to true to use every face.");
+                    floors.Add(brep);
+                    continue;
+                }
+
+                // Each floor carries only its own face, not the whole polysurface.
+                foreach (BrepFace face in brep.Faces)
+                {
+                    floors.Add(face.DuplicateFace(false));
+                }
+            }
+            return floors;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
